A DataStore element with a malformed Guid aborts the whole data store import with a bare format exception. Report it as an import error that says which data store is affected, and carry on. The missing-category error should also always identify its element, even when Name is empty.

The Guid text goes straight into new Guid whenever it is non-empty, so a value that is not a Guid throws FormatException out of the loop. The elements after it are never read, and the exception does not say which data store carried the bad value. The same loop already has a softer way to complain: a missing category becomes an OutputError in messages and processing continues. Both places that call Read, the knowledge manager service and a package import, already pass a message collection, so a bad Guid can be reported there too.

I prefer Guid.TryParse to a catch around the constructor. It leaves Guid.Empty on failure, which is the value an absent Guid already produces and which skips the Guid lookup. Skipping the element entirely would be the other choice, but that loses its properties over one bad attribute, and the missing-category case does not skip either. The new text is a literal, because a resource entry would have to be defined elsewhere.

The missing-category message has a related gap. It uses dsName ?? guidStr, which falls back only on null, so an empty Name yields a message with an empty label even when a Guid is there. I want one label for both errors: the Name if it has text, else the Guid as written, else "(unnamed)". With Name "" and a well-formed Guid that matches nothing, the message is formatted with "" today and with the Guid text afterwards.

Take Name "Sales" and Guid "1234-xyz". Today that throws. Afterwards it records "DataStore 'Sales': invalid Guid '1234-xyz', the element is imported without it." and the category is looked up by name. If that fails as well and AllowMissingCategories is off, a second error follows, which is right since the two problems are separate. An absent or empty Guid must stay silent, so the check still asks for non-empty text. Tests should pin that silence, a bad Guid followed by a good element that still gets imported, and the label for an empty Name. It remains to be checked how callers treat recorded errors at the end of an import; probably they report the import as failed.

@@ -39,11 +39,20 @@
                         string dsName = XPathNavHelper.ReadStr(dsNavig, "Name");
                         int dbms = XPathNavHelper.ReadInt(dsNavig, "Dbms", 0);
                         // An absent or empty Guid leaves Guid.Empty, which skips the Guid lookup
-                        // below; a malformed one makes new Guid throw FormatException.
+                        // below. A malformed one does the same after recording an error, so that
+                        // one bad value does not stop the import of the other data stores.
                         string guidStr = XPathNavHelper.ReadStr(dsNavig, "Guid");
-                        var guid = Guid.Empty;
-                        if (!string.IsNullOrEmpty(guidStr))
-                            guid = new Guid(guidStr);
+
+                        // Identifies the element in error messages: its Name, else its Guid as written.
+                        string dsLabel = !string.IsNullOrEmpty(dsName) ? dsName : guidStr;
+                        if (string.IsNullOrEmpty(dsLabel))
+                            dsLabel = "(unnamed)";
+
+                        Guid guid;
+                        if (!Guid.TryParse(guidStr, out guid) && !string.IsNullOrEmpty(guidStr))
+                        {
+                            messages.Add(new OutputError(string.Format("DataStore '{0}': invalid Guid '{1}', the element is imported without it.", dsLabel, guidStr)));
+                        }
 
                         GxDataStore ds = null;
                         DataStoreCategory cat = null;
@@ -53,7 +62,7 @@
                             cat = designModel.Objects.Get(ObjClass.DataStoreCategory, new QualifiedName(ObjClass.DataStoreCategory, dsName)) as DataStoreCategory;                      
                         if (cat == null && !options.AllowMissingCategories)
                         {
-                            messages.Add(new OutputError(Messages.FormatMissingDataStoreCategory(dsName ?? guidStr))); 
+                            messages.Add(new OutputError(Messages.FormatMissingDataStoreCategory(dsLabel)));
                         }
                         
                         // The existing store is looked up by category name, so without a category
